When the files page finishes an opening that brought in no device, it stays in its finished state and ignores further attempts until something on the page reports anew whether files can be opened. Someone who has just freed a locked file or reconnected a share cannot simply press Open again. A host should be able to choose that the page becomes usable again after such a failure, in line with what can currently be opened. The failure must still be reported first, exactly as today. Successful openings and hosts that do not choose this must see no difference.

The page takes its availability from one source. The view model calls SetCanOpen, and that turns the boolean into either an Enabled or a Disabled state. ExecuteAction respects this by returning at once unless the dialog state is Enabled. That guard is right while an opening is running, but it also decides what happens afterwards.

At the end of ExecuteAction the state is set to DialogState.Inserting with InsertedWithErrors or Inserted, and then InsertionFinished is raised. Nothing after that moves the dialog state on. The comment there says so plainly: ExecuteAction is ignored until SetCanOpen is called again. For a successful opening that is a sensible resting place. For a failed one it is a dead end, because the selection that failed is often the very one the user wants to try again, and an unchanged selection probably gives the view model no reason to report.

Take a concrete case. The view model has reported true, so the page is Enabled, and Open() returns no items. hasError becomes true, the state becomes Inserting with InsertedWithErrors, and InsertionFinished carries true. A second ExecuteAction now finds Inserting instead of Enabled and returns without doing anything. With the new option on, the same run goes through the same state and the same event, and then the page returns to Enabled, so the second call really opens again.

I make this an option that is off by default, a property called AllowRetryAfterErrors. The welcome window and the open layout both create the control with its parameterless constructor, and the selection view model picks its own texts for this page, including a Close text for after the insertion. A host like that may well rely on the page resting in its finished state, so changing it for everybody would be a surprise. Off means the new branch is never entered, and those callers get what they get now.

The simplest alternative would be to set Enabled directly after a failure. I reject that because Enabled is a claim about the view model: there is something to open. If the view model reports false while the opening runs, say because the checked file has disappeared, forcing Enabled would offer an action with nothing behind it. So I remember the last value handed to SetCanOpen and go back to that. In this example the report of false is stored, the finished state still replaces the Disabled state for the outcome, and the retry step then lands on Disabled, not Enabled.

Another route would be to skip the finished state altogether when a retry is allowed. That would hide InsertedWithErrors from anyone listening to InsertionStateChanged, and a host probably uses it to show the result. I therefore keep the order: finished state, InsertionFinished, and only then the return to the reported availability. CurrentState moves on after that, so a host that wants to remember the failure has to take it from the events. The property's documentation spells out this order.

Because the return happens after InsertionFinished, I have to consider what a handler may have done in the meantime. It may have disposed of the page, in which case another state change has no business being raised. It may also have triggered a fresh report through SetCanOpen, in which case the page already shows the current answer and repeating it would only raise a redundant event. Checking IsDisposed and checking that the dialog state is still Inserting covers both.

The return itself goes through SetCanOpen with the remembered value, so the mapping from boolean to state, and its action text, stays in one place. The remembered field starts as false, which matches the Disabled starting state. An opening can only start from Enabled, and that state comes from a report of true, so the field always holds a real report by the time it is needed.

The option is read when an opening finishes. Turning it on while the page already rests in a failed state does not revive it, and I accept that, since a host will normally set it right after constructing the page. An exception thrown by Open() still leaves ExecuteAction before the new branch, as it leaves before InsertionFinished now. One thing a host must avoid is calling ExecuteAction from every change to Enabled, because with retries allowed a persistent failure would then repeat endlessly.

Two comments need attention. The one at the guard says that a call after an opening does nothing, and the one before the finished state says that only SetCanOpen ends the waiting. Both stop being the whole truth once the option exists, so I reword them. The property also gets a DefaultValue attribute, since it sits on a UserControl and the designer would otherwise have no declared default to compare with. That needs the System.ComponentModel import.

A test should pin down the sequence. With the option on, a report of true and an empty result, InsertedWithErrors comes first, then InsertionFinished with an error, then Enabled, and a second ExecuteAction opens again. A report of false during the opening should end in Disabled. With the option off, or with at least one opened item, no state change should follow InsertionFinished. A handler that disposes of the page should see none either.

@@ -2,11 +2,14 @@
  * Hosts a WPF file-opening view in a Windows Forms control and offers it as a device insertion
  * page. Through SetCanOpen the view model reports whether anything can be opened, which switches
  * the page between Enabled and Disabled. ExecuteAction then opens the files and reports the
- * outcome through InsertionStateChanged and InsertionFinished.
+ * outcome through InsertionStateChanged and InsertionFinished. With AllowRetryAfterErrors set, a
+ * failed opening then hands the page back in the state the view model last reported, so that the
+ * same files can be tried again.
  */
 namespace Lanrovel.Gui.DeviceInsertionControls.Files
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -27,6 +30,10 @@
         /// Starts disabled until the view model calls SetCanOpen.
         /// </summary>
         private DeviceInsertionState currentState = new DeviceInsertionState(DialogState.Disabled, "Open");
+        /// <summary>
+        /// The value the view model last passed to SetCanOpen, also when it came during an opening.
+        /// </summary>
+        private bool lastCanOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectFileControl"/> class.
@@ -54,10 +61,25 @@
         /// <inheritdoc/>
         public Control Control => this;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the page can be used again after an opening that
+        /// ended with errors. The default is false: the page then stays in its finished state until
+        /// the view model reports anew whether anything can be opened.
+        /// </summary>
+        /// <remarks>
+        /// The failure is always reported first, through <see cref="InsertionStateChanged"/> and
+        /// <see cref="InsertionFinished"/>. Only then does the page return to Enabled or Disabled,
+        /// with one more <see cref="InsertionStateChanged"/>. The value is read when an opening
+        /// finishes. Successful openings are not affected.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowRetryAfterErrors { get; set; }
+
         /// <inheritdoc/>
         public void ExecuteAction ()
         {
-            // Ignored unless enabled, so a call during or after an opening does nothing.
+            // Ignored unless enabled, so a call during an opening does nothing. The same goes for a
+            // call after it, until the page is enabled again by a new report or for a retry.
             if (this.currentState.DialogState != DialogState.Enabled)
             {
                 return;
@@ -68,9 +90,15 @@
             // Folders are stored whether or not the opening succeeded.
             this.openFilesViewModel.StoreFolders();
             // The dialog state stays Inserting and only the insertion state tells success from
-            // errors. ExecuteAction is ignored until SetCanOpen is called again.
+            // errors. ExecuteAction is ignored until SetCanOpen is called again, which the retry
+            // below does by itself.
             this.SetState(new DeviceInsertionState(DialogState.Inserting, "Open", insertionState: hasError ? InsertionState.InsertedWithErrors : InsertionState.Inserted));
             this.InsertionFinished?.Invoke(this, new InsertionFinishedEventArgs(hasError));
+            // Comes last, so that listeners have seen the failure before the page moves on.
+            if (hasError && this.AllowRetryAfterErrors)
+            {
+                this.OfferRetry();
+            }
         }
 
         /// <inheritdoc/>
@@ -85,8 +113,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Leaves the finished state and returns to what the view model last reported.
+        /// </summary>
+        private void OfferRetry ()
+        {
+            // A listener of InsertionFinished may have disposed of the page or caused a new report.
+            // In both cases there is nothing left to restore.
+            if (this.IsDisposed || this.currentState.DialogState != DialogState.Inserting)
+            {
+                return;
+            }
+            this.SetCanOpen(this.lastCanOpen);
+        }
+
         private void SetCanOpen (bool canOpen)
         {
+            this.lastCanOpen = canOpen;
             this.SetState(new DeviceInsertionState(canOpen ? DialogState.Enabled : DialogState.Disabled, "Open"));
         }
 
